The file's header promises that each Harmony postfix exists only while a Plugin is alive, but P2 to P5 only read the baseline before the plugin is created. None of them checks that the behaviour reverts once it is disposed. P5 claims that a non-egg Kail item "keeps its own price" without ever reading that price unpatched. P3 sets the static party inventory to null and never puts it back, which leaks state into later tests. P1 does not show that the four postfixes belong to the plugin's own Harmony instance. The tests should pin all of this down.

The suite's job is to show two things about the plugin: its postfixes are present exactly while a Plugin instance lives, and each postfix changes behaviour in a specific way. Only P1 checks both sides of the using block, and it does so by counting postfixes. The behavioural tests P2, P3 and P5 read an unpatched value before `using (new Plugin())` and the patched values inside it, while P4 reads only patched values. Nothing is read afterwards. A plugin whose Dispose left a postfix behind, or left behind some state that a postfix had set, would pass every one of them.

P1 has a gap too. Inside the block it asserts that each of the four methods has a single postfix. It does not check that those four postfixes come from one owner. After the block it checks that the postfix lists are empty, but not that the owner has given up every patch. I want the test to take the owner string of each postfix, assert that there is exactly one distinct owner, and keep it. After disposal it should assert that `Harmony.HasAnyPatches(owner)` is false. `Patch.owner` and `Harmony.HasAnyPatches` are both in HarmonyLib, which the file already uses, so nothing new comes in. `Assert.Single` on the distinct owners also returns that single value, so one call both checks it and supplies it.

P2 checks that "Kail" is not female before the plugin, and that it is female inside the block while "Enemy" and lowercase "kail" are not. The comment says the extra names are exact strings, but only case is tested. I add a check that "Kail " with a trailing space is rejected while patched. After the block, "Kail" must be false again. "Ally" and "Enemy" are read before the block and compared after it, so the test does not guess their unpatched values. It only demands that disposal restores them.

P3 is where the current code really misbehaves. It assigns `PartyInventory.InvenM = null` to show that the patch copes without a party inventory. That assignment is static and is never undone, so any test that runs later in the same process starts with no inventory. I want to save InvenM at the start, wrap the using block in try/finally, and restore the saved value in the finally. That restores the test's entry state rather than whatever `Run.New` happened to create, which is the right rule for a test that borrows global state.

I also want P3 to make one unpatched call afterwards and assert that "Event_Kail_Bird" is absent. That call should come after the finally has restored InvenM, so the unpatched GetEventList runs with the same InvenM it had when `plain` was computed. I don't want to depend on how unpatched code treats a null inventory. This check has a limit. The patched code offers the bird event once, so the call just before disposal already returns the plain list. The new check therefore mostly guards against the event still being offered with the eggs equipped after disposal, not against the one-time latch. That is still worth having, and it costs one line.

In P4 the loop checks the store size and that the last item is the stage's egg. It does not check that an egg from an earlier stage is absent. Nor does it check that the three base items contain no egg, which is the premise behind "stage 4 adds none". Inside the loop I add an assertion that the number of items whose key is in the egg array is 1 for stages 1 to 3 and 0 for stage 4. Take stage 2 as an example. Today a store holding B2 from a leftover and B3 at the end would pass if the base held only two items. With the count check, the extra B2 makes the egg count 2 and the test fails.

After the using block, P4 needs an unpatched pass. I create a fresh run with `Run.New()`, loop stages 1 to 4 again, and assert three items and no egg at every stage. For that, the egg array has to move above the using block so it stays in scope. The count of three follows from the existing expectation that stage 4 stays at three while stages 1 to 3 reach four. I use a fresh run rather than the one from inside the block so nothing the patched pass did to it carries over.

P5 reads B1 at 100 before the plugin, then 900, 900, 1300 and 500 inside it. The 500 for "Equip_Kail_1" is meant to show that the item keeps its own price. Without an unpatched reading, though, a patch that forced that item to 500 would look the same. I assert 500 before the block too. B2 and B3 are read before the block into locals, since their unpatched prices are not pinned anywhere in the file. After the block all four are compared again: B1 back to 100, B2 and B3 back to their saved values, and Kail_1 still 500.

Other routes are possible. I could give each test its own fixture class that restores statics, or move the after-disposal checks into P1 as reflection over the patch lists. A fixture is heavier than one saved value in one test, and only P3 clears a static field. P1's reflection cannot see state a postfix leaves behind, such as the bird event's latch or the store contents. So the checks go into the tests that own each behaviour, in the same assert style they already use.

None of the existing assertions is loosened. Each comment keeps its meaning: the comment about clearing InvenM still describes why it is cleared, and the one about Kail_1 is now backed by a baseline. New comments say why InvenM is saved and what the after-block checks mean.

@@ -20,19 +20,25 @@
     [Fact]
     public void P1_LoadUnload()
     {
+        string owner;
         using (new Plugin())
         {
             Assert.All(Patched, m => Assert.Single(Harmony.GetPatchInfo(m).Postfixes));
+            // All four postfixes come from the one Harmony instance that the plugin owns.
+            var owners = Patched.Select(m => Harmony.GetPatchInfo(m).Postfixes[0].owner).Distinct().ToList();
+            owner = Assert.Single(owners);
         }
         // GetPatchInfo can return null once nothing is patched, so an empty list stands in for the
         // check.
         Assert.All(Patched, m => Assert.Empty(Harmony.GetPatchInfo(m)?.Postfixes ?? new List<Patch>().AsReadOnly()));
+        Assert.False(Harmony.HasAnyPatches(owner));
     }
 
     [Fact]
     public void P2_KailIsFemale()
     {
         Assert.False(Misc.IsFemale("Kail"));
+        bool ally = Misc.IsFemale("Ally"), enemy = Misc.IsFemale("Enemy");
         using (new Plugin())
         {
             Assert.True(Misc.IsFemale("Kail"));
@@ -40,40 +46,58 @@
             Assert.False(Misc.IsFemale("Enemy"));
             // The name match is case sensitive, and the extra names are exact strings.
             Assert.False(Misc.IsFemale("kail"));
+            Assert.False(Misc.IsFemale("Kail "));
         }
+        // Disposing the plugin takes the extra name away again and leaves the other names as they
+        // were before.
+        Assert.False(Misc.IsFemale("Kail"));
+        Assert.Equal(ally, Misc.IsFemale("Ally"));
+        Assert.Equal(enemy, Misc.IsFemale("Enemy"));
     }
 
     [Fact]
     public void P3_BirdEvent()
     {
         var plain = new FieldEventSelect().GetEventList();
-        using (new Plugin())
+        // InvenM is static and the test clears it, so the value it had before is put back at the end
+        // for the tests that run after this one.
+        var inven = PartyInventory.InvenM;
+        try
         {
-            var run = Run.New(false, 4, "Equip_Kail_B1");
-            PartyInventory.InvenM.InventoryItems.Add(ItemBase.GetItem("Equip_Kail_B2"));
-            // Eggs that are only in the inventory do not count; the event needs them equipped.
-            Assert.Equal(plain, new FieldEventSelect().GetEventList());
-            // InvenM is cleared to show that the patch still works when there is no party
-            // inventory.
-            PartyInventory.InvenM = null;
-            run.Party[0].Equip.Add(ItemBase.GetItem("Equip_Kail_B2"));
-            run.Party[0].Equip.Add(ItemBase.GetItem("Equip_Kail_B3"));
-            var offered = new FieldEventSelect().GetEventList();
-            Assert.Equal(3, offered.Count);
-            Assert.Equal("Event_Kail_Bird", offered[2]);
-            Assert.Subset(plain.ToHashSet(), offered.Take(2).ToHashSet());
-            // The bird event is offered once; the next call gives back the plain list.
-            Assert.Equal(plain, new FieldEventSelect().GetEventList());
+            using (new Plugin())
+            {
+                var run = Run.New(false, 4, "Equip_Kail_B1");
+                PartyInventory.InvenM.InventoryItems.Add(ItemBase.GetItem("Equip_Kail_B2"));
+                // Eggs that are only in the inventory do not count; the event needs them equipped.
+                Assert.Equal(plain, new FieldEventSelect().GetEventList());
+                // InvenM is cleared to show that the patch still works when there is no party
+                // inventory.
+                PartyInventory.InvenM = null;
+                run.Party[0].Equip.Add(ItemBase.GetItem("Equip_Kail_B2"));
+                run.Party[0].Equip.Add(ItemBase.GetItem("Equip_Kail_B3"));
+                var offered = new FieldEventSelect().GetEventList();
+                Assert.Equal(3, offered.Count);
+                Assert.Equal("Event_Kail_Bird", offered[2]);
+                Assert.Subset(plain.ToHashSet(), offered.Take(2).ToHashSet());
+                // The bird event is offered once; the next call gives back the plain list.
+                Assert.Equal(plain, new FieldEventSelect().GetEventList());
+            }
         }
+        finally
+        {
+            PartyInventory.InvenM = inven;
+        }
+        // Without the plugin the equipped eggs bring no bird event either.
+        Assert.DoesNotContain("Event_Kail_Bird", new FieldEventSelect().GetEventList());
     }
 
     [Fact]
     public void P4_EggsInStore()
     {
+        var eggs = new[] { "Equip_Kail_B2", "Equip_Kail_B3", "Equip_Kail_B1" };
         using (new Plugin())
         {
             var run = Run.New();
-            var eggs = new[] { "Equip_Kail_B2", "Equip_Kail_B3", "Equip_Kail_B1" };
             for (int stage = 1; stage <= 4; stage++)
             {
                 run.StageNum = stage;
@@ -83,7 +107,20 @@
                 // stage 4 adds none.
                 Assert.Equal(stage <= 3 ? 4 : 3, store.StoreItems.Count);
                 if (stage <= 3) Assert.Equal(eggs[stage - 1], store.StoreItems.Last().itemkey);
+                // Each store holds only its own stage's egg, so no egg from an earlier stage is carried
+                // over and the base stock holds none.
+                Assert.Equal(stage <= 3 ? 1 : 0, store.StoreItems.Count(i => eggs.Contains(i.itemkey)));
             }
+        }
+        // Without the plugin no stage adds an egg, so every store keeps its three base items.
+        var plainRun = Run.New();
+        for (int stage = 1; stage <= 4; stage++)
+        {
+            plainRun.StageNum = stage;
+            var store = new FieldStore();
+            store.Init();
+            Assert.Equal(3, store.StoreItems.Count);
+            Assert.DoesNotContain(store.StoreItems, i => eggs.Contains(i.itemkey));
         }
     }
 
@@ -92,6 +129,8 @@
     {
         int Price(string key) => ((Item_Equip)ItemBase.GetItem(key)).Price();
         Assert.Equal(100, Price("Equip_Kail_B1"));
+        int b2 = Price("Equip_Kail_B2"), b3 = Price("Equip_Kail_B3");
+        Assert.Equal(500, Price("Equip_Kail_1"));
         using (new Plugin())
         {
             Assert.Equal(900, Price("Equip_Kail_B2"));
@@ -100,5 +139,10 @@
             // A non-egg Kail item keeps its own price under the plugin.
             Assert.Equal(500, Price("Equip_Kail_1"));
         }
+        // The egg prices fall back to the unpatched values once the plugin is disposed.
+        Assert.Equal(100, Price("Equip_Kail_B1"));
+        Assert.Equal(b2, Price("Equip_Kail_B2"));
+        Assert.Equal(b3, Price("Equip_Kail_B3"));
+        Assert.Equal(500, Price("Equip_Kail_1"));
     }
 }
